The cellular lookups in WindowsCellularApi state several of their rules more than once. The steps from the default modem to its current network are written out for both the carrier name and the cell id. The choice of serving cell is a four-level nested conditional. The "unknown" network label, the adapter match for the internal address and the MAC address search are also longer than their rules. Each rule should be stated once and read directly, so that a later change cannot miss a copy. Every returned value, log message and public signature must stay as it is today.

GetCellCarrierName and GetCurrentCellIdAsync both begin with the same two statements: they call MobileBroadbandModem.GetDefault() and then read CurrentNetwork through a null-conditional access. Only after that do they differ, because one reads RegisteredProviderName and the other goes on to query cells. The rule that the default modem's current network is the one that counts therefore exists twice. If it ever changes, for example to prefer another modem, the carrier name and the cell id could end up describing different networks.

I put that rule in one private static method, GetCurrentNetwork, which returns a nullable MobileBroadbandNetwork. The comment about a missing modem or a missing current network moves to it, since that is now where the null arises. GetCellCarrierName becomes a single expression on top of it, and GetCurrentCellIdAsync keeps its early return when the network is null. Passing one network object into both methods would also remove the duplication, but both are public and static, so their signatures should not change for the sake of a tidy-up.

The cell selection is the hardest part to read. It nests four conditional operators, and each level tests a Count and then indexes element zero of the same list, so every list name appears twice. The indentation moves right with each level, and a mismatch between the list being tested and the list being indexed would be easy to overlook. The actual rule is flat: LTE, GSM, UMTS and CDMA are tried in that order, and the first list that has an element supplies the answer.

A switch expression with list patterns states exactly that. Each arm names its list once, binds the first element and returns its id, and the arms are tested from top to bottom, so the order is preserved. The CDMA arm still returns BaseStationId rather than CellId. The final discard arm covers the case where all four lists are empty. It also covers a null cellsInfo, because a property pattern does not match null, and so the separate null check before the selection is no longer needed.

A chain of FirstOrDefault()?.CellId joined by the null-coalescing operator would be shorter still, but it is a different rule. Suppose the LTE list holds one cell whose CellId is null and the GSM list holds a cell with id 4711. The present conditional sees a non-empty LTE list and returns null. The coalescing chain would fall through and return 4711, whereas the list pattern matches the LTE list because it has an element, whatever that element's id is, and returns null as today. I want a refactoring here and not a new fallback policy.

The ordinary case is equally easy to follow. With an empty LTE list and one GSM cell with id 4711, the present code finds a Count of 0 for LTE, moves to the second level, finds a Count of 1 and returns 4711. In the new form, the first arm needs at least one LTE element and does not match, while the second arm binds the GSM cell and returns 4711. With all four lists empty, both forms give null.

In GetWwanNetworkType, the arms for WwanDataClass.None and WwanDataClass.Custom return "unknown", and so does the discard arm directly below them. The two named arms have no effect on the result: without them, None and Custom reach the discard arm and still produce "unknown". Keeping them suggests that these two values get special treatment, which they do not. The "3G" and "4G" arms above them are untouched.

The host name filter in GetCellularInternalIpAddress first checks that IPInformation?.NetworkAdapter is not null and then walks the same path again to compare NetworkAdapterId. Carrying the null-conditional access through to NetworkAdapterId makes one comparison do both jobs. For a host name whose IPInformation is null, the present first condition is false and the entry is skipped. In the new form the left side is a null Guid, which does not equal the Guid value held by interfaceId, so the entry is skipped as well. The Ipv4 condition and the CanonicalName access stay as they are.

GetMacAddress searches by hand: it loops over all interfaces, formats the adapter id anew on every pass, uses a negated test with continue and returns from inside the loop. That is a find-first operation, so I express it with FirstOrDefault and format the id once beforehand with the same "B" specifier. The comparison remains OrdinalIgnoreCase, which means an interface id in braces matches whatever the case of its hex digits.

The address is still formatted only when an interface has been found. A matching interface with the bytes 0x0A and 0xFF gives "0A:FF" before and after. When nothing matches, the loop simply ends today; in the new form the if block is not entered, and execution continues past the try statement in the same way. I keep the search and the formatting inside the try block, so an exception from either still reaches the same catch clauses.

Nothing outside this class should need to change. The application registers WindowsCellularApi as the transient implementation of IExternalApi<CellularInfo>, and neither the type nor its constructor is affected. List patterns require C# 11, which the project probably already allows, but the language version is the one thing I would confirm by building. The selection also relies on the serving cell collections offering a Count and an integer indexer, and the present conditional already uses both.

If tests are added, the cell selection deserves the most attention: the precedence between two non-empty lists, a first cell with a null id, the CDMA base station id, and the empty case. The modem types come from the platform and are probably hard to construct in a unit test, so some of this may need a device with a mobile broadband modem. For the MAC address, a test should pin down an id that differs only in letter case and an adapter that matches no interface. For the network label, None and Custom should both still give "unknown".

@@ -94,23 +94,18 @@
                 or WwanDataClass.Cdma1xEvdv or WwanDataClass.CdmaUmb or WwanDataClass.Cdma3xRtt
                 or WwanDataClass.Cdma1xRtt => "3G",
             WwanDataClass.LteAdvanced => "4G",
-            WwanDataClass.None => "unknown",
-            WwanDataClass.Custom => "unknown",
             _ => "unknown"
         };
 
-    public static string? GetCellCarrierName()
-    {
-        MobileBroadbandModem? modem = MobileBroadbandModem.GetDefault();
-        MobileBroadbandNetwork? currentNetwork = modem?.CurrentNetwork;
-        // Null when there is no default modem or it has no current network.
-        return currentNetwork?.RegisteredProviderName;
-    }
+    // Null when there is no default modem or it has no current network.
+    private static MobileBroadbandNetwork? GetCurrentNetwork() =>
+        MobileBroadbandModem.GetDefault()?.CurrentNetwork;
+
+    public static string? GetCellCarrierName() => GetCurrentNetwork()?.RegisteredProviderName;
 
     public static async Task<int?> GetCurrentCellIdAsync()
     {
-        MobileBroadbandModem? modem = MobileBroadbandModem.GetDefault();
-        MobileBroadbandNetwork? currentNetwork = modem?.CurrentNetwork;
+        MobileBroadbandNetwork? currentNetwork = GetCurrentNetwork();
         if (currentNetwork == null) return null;
 
         MobileBroadbandCellsInfo? cellsInfo = null;
@@ -124,23 +119,18 @@
         {
         }
 
-        if (cellsInfo == null) return null;
-
         // Checks LTE, then GSM, then UMTS, then CDMA, and takes the first serving cell of the
         // first non-empty list. For example, if the LTE list is empty and GSM has one cell, that
-        // GSM cell's id is returned. For CDMA the base station id is used instead.
-        int? cellId =
-            cellsInfo.ServingCellsLte.Count > 0 ?
-                cellsInfo.ServingCellsLte[0].CellId :
-                cellsInfo.ServingCellsGsm.Count > 0 ?
-                    cellsInfo.ServingCellsGsm[0].CellId :
-                    cellsInfo.ServingCellsUmts.Count > 0 ?
-                        cellsInfo.ServingCellsUmts[0].CellId :
-                        cellsInfo.ServingCellsCdma.Count > 0 ?
-                            cellsInfo.ServingCellsCdma[0].BaseStationId :
-                            null;
-
-        return cellId;
+        // GSM cell's id is returned. For CDMA the base station id is used instead. The last arm
+        // covers both a null cellsInfo and four empty lists.
+        return cellsInfo switch
+        {
+            { ServingCellsLte: [var cell, ..] } => cell.CellId,
+            { ServingCellsGsm: [var cell, ..] } => cell.CellId,
+            { ServingCellsUmts: [var cell, ..] } => cell.CellId,
+            { ServingCellsCdma: [var cell, ..] } => cell.BaseStationId,
+            _ => null
+        };
     }
 
     public static string? GetCellularInternalIpAddress(ConnectionProfile profile)
@@ -151,8 +141,7 @@
         // Returns the text of the first IPv4 host name bound to the profile's adapter, or null if
         // none matches.
         return hostnames
-                   .FirstOrDefault(h => h.IPInformation?.NetworkAdapter != null
-                                        && h.IPInformation.NetworkAdapter.NetworkAdapterId == interfaceId
+                   .FirstOrDefault(h => h.IPInformation?.NetworkAdapter?.NetworkAdapterId == interfaceId
                                         && h.Type == HostNameType.Ipv4)
                    ?.CanonicalName;
     }
@@ -164,16 +153,17 @@
 
         try
         {
-            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            // The Guid is formatted with braces ("B") and compared case-insensitively, so the
+            // comparison matches interface ids written that way.
+            var interfaceId = cellularAdapterId.Value.ToString("B");
+            var networkInterface = NetworkInterface.GetAllNetworkInterfaces()
+                .FirstOrDefault(n => n.Id.Equals(interfaceId, StringComparison.OrdinalIgnoreCase));
+            if (networkInterface is not null)
             {
-                // The Guid is formatted with braces ("B") and compared case-insensitively, so the
-                // comparison matches interface ids written that way.
-                if (!networkInterface.Id.Equals(cellularAdapterId.Value.ToString("B"),
-                        StringComparison.OrdinalIgnoreCase)) continue;
-                var physicalAddress = networkInterface.GetPhysicalAddress();
+                var addressBytes = networkInterface.GetPhysicalAddress().GetAddressBytes();
                 // Each byte becomes two uppercase hex digits joined by colons; bytes 0x0A and 0xFF
                 // give "0A:FF".
-                return string.Join(":", physicalAddress.GetAddressBytes().Select(b => b.ToString("X2")));
+                return string.Join(":", addressBytes.Select(b => b.ToString("X2")));
             }
         }
         catch (NetworkInformationException ex)
